Mark extents and row/column grouping in AlignOrder are only right while coordinates lie between 0 and 1000. When all marks lie above 1000 or below zero on an axis, the extent is stretched towards those limits. Neighbouring mark rows or columns a few units apart are then reported as too far apart. Table coordinates can easily be negative, so both should be correct for any coordinate, with results inside 0 to 1000 unchanged. Rows or columns with no facing marks should get the same answer wherever they sit. A measurement cell without any usable mark should fail with a clear message.

The fault is the same in five methods. Each one looks for a smallest and a largest coordinate, starting the smallest at 1000 and the largest at 0. Those starting values are meant to be overwritten by the first real mark, but that only happens if the mark is below 1000 and above 0. Otherwise the starting value survives and is treated as though a mark really sat there.

The grouping checks are where this matters most, because sameNextMarkRows and sameNextMarkColumns work on table positions rather than board positions. The comment on TableCenter says a mark is shifted by TableCenter minus half the board size, and TableCenter starts out at (0, 0). With that centre the board corner is at a negative position, and every mark in the lower half of the board has a negative coordinate. So negative values are an ordinary consequence of the setup, not an exotic one.

Take sameNextMarkRows with MeasureRangeY at 5, one mark at Y -50.0 in mark_row and one at Y -47.0 in the same column of the next row. Today y0 becomes -50.0, but y1 stays at 0.0 because Math.Max prefers it to -47.0. The spread comes out as 50, which exceeds 5, and the method returns false. The rows are really 3 apart and should be grouped. With the true maximum, y1 is -47.0, the spread is 3 and the answer is true.

The upper side fails in the mirrored way. With Y at 1100.0 and 1103.0, y0 stays at 1000.0 and y1 becomes 1103.0, so the spread is 103 instead of 3 and the rows are again refused. In both directions a leftover starting value can only make the spread too large. Where two facing marks exist, the error is therefore always a missed grouping, which probably costs extra camera views rather than raising any visible failure.

The bounding boxes in the three arrange methods have the same weakness on board-relative coordinates. In arrangeMeasurementMarks, used marks at X 1100.4 and 1101.2 give min.X 1000 and max.X 1101.2, so x_mark_count is 102. The real span is 0.8, which gives 1. Besides the size, the origin moves: cells measured from 1000 separate those two marks, while cells measured from the first mark would put them together, and the method's description says the grid is measured from the bounding box.

In the edge variant the box precedes a short list of fixed shapes, from one by two up to three by three. Two marks at X 1100 and 1150 give a box 150 wide where the marks cover 50. If the box is divided evenly among the columns, as it probably is, both marks fall into the second half and collide even though they sit at opposite ends of their own span. With so few shapes to try, a stretched box could plausibly leave none that fits.

The cheapest remedy would be to swap 1000 and 0 for double.MaxValue and double.MinValue everywhere. For the boxes I don't like that, because a cell without used marks would then leave a box of extreme values for later arithmetic, including a cast to int in the measurement method. I would rather have the box start from the first used mark and report plainly whether there was one. Since three methods repeat the same loop, one private helper, getMarkBounds, can own that and keep the three from drifting apart.

The helper must not flatten a difference that already exists. The alignment and edge methods treat an entry as unused only when both X and Y are zero, whereas the measurement method looks at X alone. If I merged the rules, an entry with X zero and Y non-zero would start or stop counting towards a box. So each caller passes its own test for a used mark, and the helper applies it without an opinion. The file already imports System, so Func needs nothing new.

When no mark is used, the helper hands back (0, 0) for both corners along with false. The alignment method can ignore the false: its comment says such a cell falls back to a cell size of 1.0 and ends up as an empty array, and a zero span satisfies that just as the old span of -1000 did. The comment has to change, though, since it explains the fallback by min staying at 1000 and max at 0. The edge method also needs only the corners, because with no used mark there is nothing to place inside the box.

The measurement method is different. Today a cell with no used mark yields a count of -999 on each axis, which can only end in an obscure failure once an array is sized with it. Returning (0, 0) there would quietly turn that into a count of 1 and an empty result, hiding bad input. So this caller checks the return value and throws an Exception worded like the others in the file. It still fails, but the text now says what is wrong, and the summary mentions it.

In the two grouping checks the old starting values do a second job: the pair 1000.0 and 0.0 stands for "mark_row is empty". That test is also fooled by a row at Y 1000 or above with no mark facing it, which has marks yet looks empty. Explicit flags, mark_found and next_found, say what is meant, and with them the extreme double values are safe as starting points because they never reach the subtraction.

The case that needs care is a row that has marks, none of which faces a mark in the next row. With Y at 100.0 today, y1 is 0.0, the spread is -100 and the result is true. At Y -100.0 the spread is 100 and, with a range of 5, the result is false. The same layout should not answer differently depending on where it sits on the table. I keep true, since that is what ordinary positive positions below 1000 get now, and state it in the summary so it reads as a decision.

For marks between 0 and 1000 nothing moves. The first used mark replaces both starting values there already, so the helper returns the same corners, and the spread in the grouping checks comes from the same two marks. That matters because AlignOrderV1 calls arrangeAlignMarks and AlignMarks reads the resulting MarkPosition, RowCount and ColumnCount. The fields and the signatures of the protected methods stay as they are, so subclasses need no adjustment.

A test can reach these methods through a small subclass of AlignOrder. It should pin the -50.0 and -47.0 pair and the 1100.0 and 1103.0 pair as grouped at a range of 5, in both the row and the column check, with a pair 6 apart still refused at negative positions. It should also cover an unfaced row at positive and negative Y, an empty row that still returns false, measurement marks at X 1100.4 and 1101.2 sharing one column, and a measurement cell whose entries all have X zero throwing the new message. One ordinary layout inside 0 to 1000 should guard the unchanged results.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Marks in Params are relative to the board corner; the arrange methods add TableCenter
-		/// minus half the board size to put them in table coordinates.
+		/// minus half the board size to put them in table coordinates. Table coordinates can be
+		/// negative: with TableCenter at (0,0) the board corner lies at minus half the board size.
 		/// </summary>
 		public OblelorPointD TableCenter = new OblelorPointD(0, 0);
 
@@ -395,22 +396,11 @@
 					}
 
 					// Bounding box of the marks, ignoring (0,0) entries. If every entry is (0,0),
-					// min stays at 1000 and max at 0, so both cell sizes fall back to 1.0. No mark
+					// min and max are both (0,0), so both cell sizes fall back to 1.0. No mark
 					// is placed, the 1×1 shape is accepted, and the cell ends up as a 0×0 array.
-					OblelorPointD min = new OblelorPointD(1000, 1000);
-					OblelorPointD max = new OblelorPointD(0, 0);
-
-					for (int mark_no = 0; mark_no < this.Params.MarkPosition[align_row, align_col].Length; ++mark_no)
-					{
-						OblelorPointD p = new OblelorPointD(this.Params.MarkPosition[align_row, align_col][mark_no]);
-						if (p.X != 0 || p.Y != 0)
-						{
-							min.X = Math.Min(p.X, min.X);
-							min.Y = Math.Min(p.Y, min.Y);
-							max.X = Math.Max(p.X, max.X);
-							max.Y = Math.Max(p.Y, max.Y);
-						}
-					}
+					OblelorPointD min;
+					OblelorPointD max;
+					AlignOrder.getMarkBounds(this.Params.MarkPosition[align_row, align_col], m => m.X != 0 || m.Y != 0, out min, out max);
 
 					bool found_flag = false;
 
@@ -579,20 +569,9 @@
 			this.MarkShapeId = new int[RowCount, ColumnCount][,][];
 			this.CorrectionCenter = new OblelorPointD[RowCount, ColumnCount];
 
-			OblelorPointD min = new OblelorPointD(1000, 1000);
-			OblelorPointD max = new OblelorPointD(0, 0);
-
-			for (int mark_no = 0; mark_no < this.Params.MarkPosition[0, 0].Length; ++mark_no)
-			{
-				OblelorPointD p = new OblelorPointD(this.Params.MarkPosition[0, 0][mark_no]);
-				if (p.X != 0 || p.Y != 0)
-				{
-					min.X = Math.Min(p.X, min.X);
-					min.Y = Math.Min(p.Y, min.Y);
-					max.X = Math.Max(p.X, max.X);
-					max.Y = Math.Max(p.Y, max.Y);
-				}
-			}
+			OblelorPointD min;
+			OblelorPointD max;
+			AlignOrder.getMarkBounds(this.Params.MarkPosition[0, 0], m => m.X != 0 || m.Y != 0, out min, out max);
 
 			int[,] count_candidates = new int[,] { { 1, 2 }, { 2, 1 }, { 2, 2 }, { 2, 3 }, { 3, 2 }, { 3, 3 } };
 			for (int mcc = 0; true; ++mcc)
@@ -656,7 +635,7 @@
 		/// Lays the marks of the single alignment cell on a 1.0-unit grid measured from their
 		/// bounding box. It drops grid rows and columns with no mark and stores the result as
 		/// MarkPosition[0,0]. RowCount and ColumnCount then hold this mark grid size, not an
-		/// alignment grid size.
+		/// alignment grid size. Throws when the cell holds no mark with a non-zero X.
 		/// </summary>
 		protected void arrangeMeasurementMarks()
 		{
@@ -665,20 +644,12 @@
 
 			int mark_count = this.Params.MarkPosition[0, 0].Length;
 
-			OblelorPointD min = new OblelorPointD(1000, 1000);
-			OblelorPointD max = new OblelorPointD(0, 0);
-
-			for (int mark_no = 0; mark_no < mark_count; ++mark_no)
-			{
-				OblelorPointD p = this.Params.MarkPosition[0, 0][mark_no];
-				// Here only X = 0 marks an unused entry; Y is not checked.
-				if (p.X != 0)
-				{
-					min.X = Math.Min(p.X, min.X);
-					min.Y = Math.Min(p.Y, min.Y);
-					max.X = Math.Max(p.X, max.X);
-					max.Y = Math.Max(p.Y, max.Y);
-				}
+			OblelorPointD min;
+			OblelorPointD max;
+			// Here only X = 0 marks an unused entry; Y is not checked.
+			if (!AlignOrder.getMarkBounds(this.Params.MarkPosition[0, 0], m => m.X != 0, out min, out max))
+			{
+				throw new Exception("Wrong Measurement Position, no usable mark in " + mark_count + " entries");
 			}
 			// Cells are 1.0 wide, so marks spanning X 10.0 to 12.0 give 3 columns.
 			int x_mark_count = (int)((max.X - min.X) / 1.0) + 1;
@@ -926,7 +897,8 @@
 		/// next mark row, using only columns where mark_row has a mark. Returns true when that
 		/// spread is within MeasureRangeY. Example: Y 10.0 and 10.2 above with 13.0 and 13.1 below
 		/// give 3.1, which is true for MeasureRangeY 5. Returns false for the last mark row or when
-		/// mark_row is empty.
+		/// mark_row is empty. Returns true when mark_row has marks but none of them has a mark in
+		/// the same column of the next row, as there is then no spread to check.
 		/// </summary>
 		protected bool sameNextMarkRows(int align_row, int align_col, int mark_row)
 		{
@@ -934,18 +906,25 @@
 			int mark_cols = this.MarkPosition[align_row, align_col].GetLength(1);
 			if (!(mark_rows > mark_row + 1)) { return false; }
 
-			double y0 = 1000.0;
-			double y1 = 0.0;
+			// The flags, not the start values, tell whether y0 and y1 were taken from a mark, so
+			// any table coordinate is allowed.
+			double y0 = double.MaxValue;
+			double y1 = double.MinValue;
+			bool mark_found = false;
+			bool next_found = false;
 			for (int mark_col = 0; mark_col < mark_cols; mark_col++)
 			{
 				if (this.MarkPosition[align_row, align_col][mark_row, mark_col] == null) { continue; }
 
+				mark_found = true;
 				y0 = Math.Min(this.MarkPosition[align_row, align_col][mark_row, mark_col].Y, y0);
 				if (this.MarkPosition[align_row, align_col][mark_row + 1, mark_col] == null) { continue; }
 
+				next_found = true;
 				y1 = Math.Max(this.MarkPosition[align_row, align_col][mark_row + 1, mark_col].Y, y1);
 			}
-			if (y0 == 1000.0 && y1 == 0.0) { return false; }
+			if (!mark_found) { return false; }
+			if (!next_found) { return true; }
 
 			if (this.MeasureRangeY < y1 - y0) { return false; }
 
@@ -962,18 +941,23 @@
 			int mark_cols = this.MarkPosition[align_row, align_col].GetLength(1);
 			if (!(mark_cols > mark_col + 1)) { return false; }
 
-			double x0 = 1000.0;
-			double x1 = 0.0;
+			double x0 = double.MaxValue;
+			double x1 = double.MinValue;
+			bool mark_found = false;
+			bool next_found = false;
 			for (int mark_row = 0; mark_row < mark_rows; mark_row++)
 			{
 				if (this.MarkPosition[align_row, align_col][mark_row, mark_col] == null) { continue; }
 
+				mark_found = true;
 				x0 = Math.Min(this.MarkPosition[align_row, align_col][mark_row, mark_col].X, x0);
 				if (this.MarkPosition[align_row, align_col][mark_row, mark_col + 1] == null) { continue; }
 
+				next_found = true;
 				x1 = Math.Max(this.MarkPosition[align_row, align_col][mark_row, mark_col + 1].X, x1);
 			}
-			if (x0 == 1000.0 && x1 == 0.0) { return false; }
+			if (!mark_found) { return false; }
+			if (!next_found) { return true; }
 
 			if (this.MeasureRangeX < x1 - x0) { return false; }
 
@@ -981,5 +965,36 @@
 		}
 
 		#endregion Protected Method
+
+		/// <summary>
+		/// Bounding box of the marks that is_used accepts. The box starts from the first such mark,
+		/// so it is right for any coordinate, negative ones included. Returns false when no mark is
+		/// used; min and max are then both (0,0).
+		/// </summary>
+		private static bool getMarkBounds(OblelorPointD[] marks, Func<OblelorPointD, bool> is_used, out OblelorPointD min, out OblelorPointD max)
+		{
+			min = new OblelorPointD(0, 0);
+			max = new OblelorPointD(0, 0);
+
+			bool found_flag = false;
+			for (int mark_no = 0; mark_no < marks.Length; ++mark_no)
+			{
+				OblelorPointD p = marks[mark_no];
+				if (!is_used(p)) { continue; }
+
+				if (!found_flag)
+				{
+					min = new OblelorPointD(p);
+					max = new OblelorPointD(p);
+					found_flag = true;
+					continue;
+				}
+				min.X = Math.Min(p.X, min.X);
+				min.Y = Math.Min(p.Y, min.Y);
+				max.X = Math.Max(p.X, max.X);
+				max.Y = Math.Max(p.Y, max.Y);
+			}
+			return found_flag;
+		}
 	}
 }
